When the address cache holds even one row more than its limit at dispose, every cached address is thrown away and lookups start again from nothing. Let whoever creates the storage choose to lose only the surplus rows. Storage created as today must behave as before.

Dispose counts the cached rows and, when the count is above _maxRows, calls DeleteDatabase. The limit therefore works as a cliff. With the default of 10000, a cache of 10000 rows survives untouched, while one of 10001 rows is lost completely, although dropping a single row would bring it back within bounds. For an address cache that means later lookups probably have to be resolved again for places the user has already visited.

I want this to be a choice made at construction, next to maxRows, because both settings describe the same limit. An optional trailing boolean that defaults to false keeps the current deletion for everyone who does not ask for trimming. AddressBook and the tests construct the storage with three arguments, so those calls still compile and get the same result. Trimming unconditionally would be simpler, but it would change what existing users get, and deleting the database also discards the whole store at once, which some may prefer. Assemblies compiled against the old constructor need rebuilding, since an optional parameter still changes its signature.

Something has to decide which rows go. I see no insertion time to rely on here, so I order by QuadKey and remove from the start of that order. This is not an age-based policy and it favours some areas over others, but it is predictable, and the comment should say so plainly. With trimming on, 10001 rows against a limit of 10000 gives an excess of 1, so one row is deleted and 10000 remain; with it off, the same cache is still deleted entirely. At exactly 10000 rows neither mode does anything, because the comparison stays strictly greater.

Subtracting the uint limit from the int count yields a long in C#, so the cast to int for Take is safe: the branch runs only when the difference is positive, and it cannot exceed the count. A limit of 0 with trimming removes every row but keeps the database itself. The deletion has to be submitted before the context is disposed, or it would be lost. A test should use a small limit, insert one row too many, dispose, reopen, and check that only the row with the lowest QuadKey is gone, then repeat without the option and find the cache empty.

@@ -13,15 +13,18 @@
 
         private readonly CachedAddressDataContext _dataContext;
         private readonly uint _maxRows;
+        private readonly bool _trimExcess;
 
         /// <summary>
         /// Clears the cache when the stored language differs from the culture, or when the schema
-        /// cannot be queried, then records the culture for the next start.
+        /// cannot be queried, then records the culture for the next start. With trimExcess set,
+        /// a cache that exceeds maxRows loses only its surplus rows at dispose.
         /// </summary>
-        public AddressBookStorage(CachedAddressDataContext dataContext, CultureInfo culture, IsolatedStorageSettings settings, uint maxRows=MaxRows)
+        public AddressBookStorage(CachedAddressDataContext dataContext, CultureInfo culture, IsolatedStorageSettings settings, uint maxRows=MaxRows, bool trimExcess=false)
         {
             _dataContext = dataContext;
             _maxRows = maxRows;
+            _trimExcess = trimExcess;
             if (_dataContext.DatabaseExists())
             {
                 string language;
@@ -93,13 +96,22 @@
         }
 
         /// <summary>
-        /// Deletes the database if it has more rows than the prescribed maximum.
+        /// Deletes the database, or only its surplus rows when trimming was requested, if it has
+        /// more rows than the prescribed maximum.
         /// </summary>
         public void Dispose()
         {
             // The row limit is checked only at dispose. With the default of 10000, a database
-            // holding 10001 rows is deleted entirely, not trimmed.
-            if ((from cachedAddress in _dataContext.Addresses select cachedAddress).Count() > _maxRows)
+            // holding 10001 rows is deleted entirely, unless trimming was requested.
+            var count = (from cachedAddress in _dataContext.Addresses select cachedAddress).Count();
+            if (count > _maxRows && _trimExcess)
+            {
+                // Rows go in QuadKey order, which is predictable but says nothing about their age.
+                var excess = (from cachedAddress in _dataContext.Addresses orderby cachedAddress.QuadKey select cachedAddress).Take((int)(count - _maxRows));
+                _dataContext.Addresses.DeleteAllOnSubmit(excess);
+                _dataContext.SubmitChanges();
+            }
+            else if (count > _maxRows)
             {
                 _dataContext.DeleteDatabase();
             }
